Typed registry reads cannot read back many values this class writes itself. Storing an int, a long or a nullable bool puts the value in the registry as text. Reading that same value back as int, long or bool? then throws instead of returning it. A DWORD also cannot be read as long.

Values written through this class should round-trip through the typed reads: numeric text should come back as the requested number, and "True"/"False" or digit text as a bool. Values that genuinely do not fit should still fail with the same messages as today. What gets written must not change, because existing installs already hold these values.

The typed read, GetRegistryValueFull<T>, handles only three cases. If the raw value's runtime type is exactly T, it is returned. If T is bool or bool?, the value is unboxed as int and compared with zero. Otherwise there is a plain unboxing cast (T)val. The write side is described in the SetRegistryValue summary: booleans are stored as DWORD and every other T as a string kind. Together these mean the class cannot read back what it writes for anything except bool and string.

Take SetRegistryValue<int>(app, "Count", UserOnly, 42). It stores the string "42". GetRegistryValue<int> then sees a string and fails the (T)val cast. The caller gets "Wrong registry type for Count. System.Int32 != System.String".

SetRegistryValue<bool?>(app, "Flag", UserOnly, true) fails the same way. typeof(bool?) is not Boolean, so the value lands as the text "True". Reading it as bool? reaches the bool branch, and (int)val throws "Confused about registry types while trying to get a bool value".

A long target read from a DWORD also throws, because a boxed int cannot be unboxed as long. The existing comment in that branch names this case as an example of the failure.

One way to fix this is to change the write side so ints go out as DWORD and longs as QWORD. I reject it. Values already stored as text on existing machines would still be unreadable. Other code or older builds that read those values as strings would break. The stored format stays as it is.

The fix belongs on the read side, in the conversion step, so that both old and new data are understood. I also considered Convert.ChangeType. It converts far more than I want (doubles, dates). It throws its own exception types, which would replace the current messages. It also depends on culture unless a provider is threaded through. I prefer explicit, narrow rules: numeric text for int and long, widening int to long, and "True"/"False" or integer text for bool. All integer parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That needs a using for System.Globalization.

For bool, the string check goes before the existing try. bool.TryParse accepts "True" and "false" in any letter case. A digit string such as "1" or "0" is then tried as an int and compared with zero, which matches the DWORD rule. If the text parses as neither, control still falls to (int)val. That throws and is wrapped in the unchanged "Confused about registry types" message. The comment saying any string fails to unbox becomes only partly true, so I reword it.

The numeric rules go into a small private helper, TryConvertRegistryNumber, that returns a converted object or reports failure. This keeps the else branch short. The helper looks through Nullable.GetUnderlyingType, so int? and long? targets work too. Unboxing a boxed int into int? is already legal. For a string and an int target it parses into int; for a long target it parses into long. A boxed int with a long target becomes a boxed long. Anything else, such as a QWORD read as int or a string read as double, returns false. The caller then does the original (T)val cast inside the original try/catch, so the "Wrong registry type" text and its two type names stay as they are. I rewrite the comment above that cast, because the DWORD-as-long example no longer throws.

Surrounding whitespace is trimmed before parsing. This is meant for hand-edited values such as " 1"; values written by SetRegistryValue never carry it. Overflow is handled by TryParse returning false, so "99999999999" read as int still falls through to the old exception instead of wrapping around. Missing values are untouched: the null check comes first, so default(T) is still returned and the flag helpers keep reading absent values as false. Values whose type already matches T skip all of this. IsMachineEvaluated and the DevMode and Staging readers see a DWORD read as int and behave exactly as before. String reads of InstallPath or the settings path are unaffected.

The documentation needs to match. The summary of GetRegistryValueFull<T> gains a sentence on parsing and widening. The SetRegistryValue summary says that text written for numbers and nullable bools is read back typed. The file header gets one sentence, since it is where a reader learns how reads and writes relate.

A test should pin down the round trips. Writing 42 as int and reading int should give 42. Writing 5000000000 as long and reading long should give that number. Writing a bool? true should read back as true from both bool and bool?. A DWORD 1 read as long should give 1. Negative tests should check that "abc" read as int still raises the "Wrong registry type for" message, and that "maybe" read as bool still raises the "Confused about registry types" message.

@@ -5,7 +5,8 @@
  * GetRegistryValueFull, which picks one or two registry views and calls the private overload that
  * searches HKCU before HKLM. Writes go through GetAppRegistryKey, which prefers HKLM and falls
  * back to HKCU, so a value written and then read back can come from different hives. The flag
- * helpers treat a missing value as zero and therefore false.
+ * helpers treat a missing value as zero and therefore false. Typed reads also accept the text
+ * form that writes use for non-boolean types, so such values read back as int, long or bool.
  */
 using Brivonix;
 using Brivonix.Delivery;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 using System.Collections.Generic;
@@ -296,7 +298,9 @@
         /// <summary>
         /// Converts the raw value to T. A missing value gives default(T), so a missing DWORD flag
         /// reads as 0 and a missing string as null. A value whose runtime type already equals T is
-        /// returned unchanged.
+        /// returned unchanged. Text is parsed with the invariant culture when T is int, long or bool
+        /// (nullable or not), and a DWORD widens when T is long, so values that SetRegistryValue
+        /// stored as strings read back typed.
         /// </summary>
         public static T GetRegistryValueFull<T>(string keyPath, string valueName, RegistryOptions options, RegistryUsed registry)
         {
@@ -310,11 +314,22 @@
                 if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
                 {
                     // special cast here as registry cant store bools, only dword
+                    // Text such as "True" (how a bool? is written) or "1" is parsed first.
+                    string text = val as string;
+                    if (text != null)
+                    {
+                        bool bval;
+                        int nval;
+                        if (bool.TryParse(text.Trim(), out bval))
+                            return (T)(object)bval;
+                        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nval))
+                            return (T)(object)(nval != 0);
+                    }
                     try
                     {
                         // A REG_DWORD arrives as a boxed int, so 1 becomes true and 0 false. Any
-                        // other stored type, such as a string, fails to unbox and is rethrown with
-                        // context.
+                        // other stored type, including text that parses as neither form, fails to
+                        // unbox and is rethrown with context.
                         int ival = (int)val;
                         return (T)(object)(ival != 0);
                     }
@@ -325,10 +340,16 @@
                 }
                 else
                 {
+                    // Numeric text, the form SetRegistryValue uses for int and long, is parsed,
+                    // and a DWORD widens when T is long.
+                    object converted;
+                    if (TryConvertRegistryNumber(val, typeof(T), out converted))
+                        return (T)converted;
                     try
                     {
-                        // Unboxing needs the exact type, so, for example, a DWORD read as long
-                        // throws here and is rethrown with a message naming both types.
+                        // Unboxing needs the exact type, so, for example, a QWORD read as int, or
+                        // text that is not a number read as int, throws here and is rethrown with
+                        // a message naming both types.
                         return (T)val;
                     }
                     catch (Exception ex)
@@ -337,6 +358,32 @@
                     }
                 }
             }
+        }
+
+        // Parses numeric text for an int or long target (nullable or not) and widens a DWORD for a
+        // long target; anything else is left for the caller's plain unboxing.
+        private static bool TryConvertRegistryNumber(object val, Type target, out object result)
+        {
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            string text = val as string;
+            if (underlying == typeof(int) && text != null)
+            {
+                int ival;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ival))
+                    result = ival;
+            }
+            else if (underlying == typeof(long) && text != null)
+            {
+                long lval;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lval))
+                    result = lval;
+            }
+            else if (underlying == typeof(long) && val is int)
+            {
+                result = (long)(int)val;
+            }
+            return result != null;
         }
 
         /// <summary>
@@ -357,7 +404,8 @@
         /// <summary>
         /// Writes into the key from GetAppRegistryKey, so with All the value lands in HKLM when
         /// that is writable and in HKCU otherwise. Booleans are stored as DWORD and every other T
-        /// as a string kind; a null key skips the write without error.
+        /// as a string kind; a null key skips the write without error. Numbers and bool? values
+        /// stored as text this way are parsed back by GetRegistryValue for int, long and bool.
         /// </summary>
         public static void SetRegistryValue<T>(string appName, string valueName, RegistryOptions opts, T value)
         {
